A customer-supplied-material rule that has a customer but was not loaded with its view properties, such as one just created, gives no customer code or name. Both should then come from the linked customer, so that code using the rule never gets a blank customer.

CustomerCode and CustomerName are view properties, registered with projections onto Customer.Code and Customer.Name. Their getters return only what GetProperty holds for the projection. The comment on CustomerCode admits the consequence: the value must be loaded, which is why the controller queries with LoadWithViewProperty. A rule obtained any other way, or built in memory and given a customer, has nothing in that slot, so the getter most likely returns null even though the customer is linked.

The cause is that the getters treat an unfilled projection as the answer. I could keep relying on every query to ask for view properties, but that does nothing for a rule that never came from a query. Always reading through Customer would also be correct, but it would probably cost an extra load per rule in lists that already carry the projected value. So the projected value stays first choice, and the linked customer is consulted only when that value is null or empty.

Take a new rule whose Customer has Code "C001" and Name "North". Today CustomerCode gives null, assuming GetProperty returns the default for an unfilled slot; with the fallback it gives "C001", and CustomerName gives "North". A rule loaded with a projected code of "C002" gives "C002" both before and after, without touching the customer. The controller copies CustomerCode into StorerCode from rules loaded this way, so its answers do not move.

A rule with no customer must still return the empty value rather than throw, hence the check on Customer before reading from it. I leave one case alone: if a loaded rule is given a different customer, a projected value that is already filled still wins. Tests should pin down the in-memory rule, the rule without a customer and the loaded rule, for code and name alike. The comment on CustomerCode also has to change, since loading the view becomes a saving rather than a requirement.

@@ -124,12 +124,19 @@
     [Label("客户编码")]
     public static readonly Property<string> CustomerCodeProperty = P<ProcessingTradeRule>.RegisterView(e => e.CustomerCode, p => p.Customer.Code);
     /// <summary>
-    /// Projected from Customer.Code. The controller copies this value into StorerCode, so it must
-    /// be loaded, which is why the controller queries use LoadWithViewProperty.
+    /// Projected from Customer.Code, or read from the linked customer when the projection is empty.
+    /// The controller copies this value into StorerCode; its queries use LoadWithViewProperty, which
+    /// spares the separate read of the customer.
     /// </summary>
     public string CustomerCode
     {
-      get { return GetProperty(CustomerCodeProperty); }
+      get
+      {
+        string code = GetProperty(CustomerCodeProperty);
+        if (string.IsNullOrEmpty(code) && Customer != null)
+          code = Customer.Code;
+        return code;
+      }
     }
 
     /// <summary>
@@ -139,7 +146,13 @@
     public static readonly Property<string> CustomerNameProperty = P<ProcessingTradeRule>.RegisterView(e => e.CustomerName, p => p.Customer.Name);
     public string CustomerName
     {
-      get { return GetProperty(CustomerNameProperty); }
+      get
+      {
+        string name = GetProperty(CustomerNameProperty);
+        if (string.IsNullOrEmpty(name) && Customer != null)
+          name = Customer.Name;
+        return name;
+      }
     }
     #endregion
     #endregion
